A second Save click that arrives while the remove-setting pane is still handling the first starts the save again inside the one in progress, so the same removal can be run twice. Such a click should be ignored, and Save must work normally once the first has ended, even with an error.

ExecuteClickSaveButton calls ClickSaveButtonAction on the view model every time it is invoked, and nothing in it records that an earlier call is still on the stack. The UI thread does not rule out a nested call. If the action opens a confirmation or message window, or otherwise lets the dispatcher process input, another Save can come in before the first returns. Whether the view model does this still has to be checked, but the command gives no protection if it does. This pane removes settings, so a nested run would probably work on a list the outer run is halfway through.

I keep a private flag in the command model, set just before the action and cleared when it ends. A Save that finds it set returns without touching the view model. The alternative is to report the state through the can-execute method, but that depends on the button being told to ask again when the save ends. I have not confirmed that ModelCommand does that, and a missed notification could leave the button disabled. A check at execution time has no such dependency.

Take two Save invocations, the second arriving during the first. Today ClickSaveButtonAction is entered twice, one call inside the other. With the flag it is entered once, and the inner invocation returns at once. Two clicks one after the other still give two calls, because the flag is false again by the second. If the action throws, the exception still reaches the caller, and the finally block clears the flag so that Save is not dead afterwards. A plain bool is enough as long as commands run on the UI thread, which is the normal case for WPF input.

The flag covers only the synchronous length of the action; if the action hands its work to a background thread and returns, a later click is accepted as it is today. The header comment says each execute calls its matching action, so it needs a sentence on this exception. A test should invoke Save from within a running save and expect one call, then check that Save runs again both after a normal return and after a throw.

@@ -3,7 +3,8 @@
  * The constructor creates each once from a private execute and can-execute method. Each execute
  * casts the shared view model to ActionPaneRemoveSettingViewModel and calls its matching action.
  * Only the check-box command passes its command parameter through to the view model; the other
- * three ignore theirs.
+ * three ignore theirs. A Save that arrives while an earlier Save is still running is ignored
+ * and does not reach the view model.
  */
 using System.Reflection;
 using CloudStoragePicker.V230.WPFUI.ViewModel;
@@ -21,6 +22,8 @@
         private ModelCommand _clickSelectAllButtonCommand = null;
 
         private ModelCommand _clickCheckBoxCommand = null;
+
+        private bool _isSaving = false;
 
         public ActionPaneRemoveSettingViewCommandModel(ViewModelBase viewModel)
             : base(viewModel)
@@ -62,7 +65,21 @@
 
         private void ExecuteClickSaveButton(object parameter)
         {
-            (_viewModel as ActionPaneRemoveSettingViewModel).ClickSaveButtonAction();
+            // The action may let further input through before it returns, so a nested Save is dropped.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                (_viewModel as ActionPaneRemoveSettingViewModel).ClickSaveButtonAction();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         [Obfuscation(Exclude = true)]
